An organization whose roles or addresses list exists but is empty is handed to the writer as an empty list, yet the IFC schema wants these optional lists either absent or holding at least one entry. Mappers built on this base should be able to choose that empty lists are written as absent. Unless a mapper chooses this, what is written must stay exactly as today.

Write passes whatever GetRoles and GetAddresses return straight to GetOptionalReferenceListSyntax. Null stands for an absent list there, as the comment above those calls says. An empty list is a different value, and it goes through as an empty list. The schema declares both attributes as optional lists with a lower bound of one, so an empty list is not a valid value for either. The writer probably turns it into an empty pair of parentheses, though that still has to be checked in the writer itself. Such items arise easily: IfcOrganizationMapper returns inItem.Roles and inItem.Addresses unchanged, so code that creates an empty list and never fills it ends up in this case.

I want this to be a choice of the derived mapper, off by default. Turning empty into absent for everyone would alter the text of files written today, and someone may rely on an empty list surviving a round trip. A protected virtual property returning false fits next to the abstract accessors: existing subclasses compile without touching it, and a subclass that wants schema-conforming output overrides one line. An abstract member would force every subclass to answer a question most of them do not care about.

A subclass could already return null from its own getters when the list is empty. That mixes an output rule into accessors whose job is to report what the item holds, and it has to be repeated for each list. Changing the writer's optional list method is the other candidate, but it probably serves many other mappers whose attributes may have different lower bounds. Keeping the decision in Write limits it to these two attributes, and a small generic helper applies the same rule to both, so roles and addresses cannot drift apart.

Take an item with an empty roles list and null addresses. Today the writer receives the empty list and then null. With the option left off it receives exactly the same two values. With it on, it receives null and null, so both attributes are written as absent. An item with one role and an empty addresses list gives the writer that one-entry list followed by null when the option is on; the roles list is passed as the same instance, not a copy. The helper checks for null before it looks at Count, so an absent list never causes an exception. The item itself is not modified, only the argument given to the writer.

The number and order of values must not move, because the attributes are positional: an omitted list still needs its own place in the output. Both yields therefore remain unconditional. A test should write an item with empty lists through a mapper that keeps the default and through one that overrides it, and compare the two attributes. It should also pin that a filled list and a null list give the same output in both mappers, and that an empty list on one side leaves the other side alone.

@@ -41,6 +41,14 @@
         protected abstract string GetDescription (TItem inItem);
         protected abstract List <TIfcActorRole> GetRoles (TItem inItem);
         protected abstract List <TIfcAddress> GetAddresses (TItem inItem);
+
+        /// <summary>
+        /// Whether Write treats an empty list of roles or addresses as an absent one. The schema
+        /// requires at least one entry in either list when it is present. The default is false,
+        /// which hands an empty list to the writer as it is. Override to return true for output
+        /// that keeps to the schema.
+        /// </summary>
+        protected virtual bool OmitEmptyLists => false;
 
 
         public override string[] GetSyntaxes() => syntaxes;
@@ -136,9 +144,22 @@
             yield return writer.GetOptionalStringSyntax (GetDescription (inItem));
 
             // Roles then addresses, the same order Read consumes them. Either list may be null,
-            // since Read stores null for an absent list.
-            yield return writer.GetOptionalReferenceListSyntax<TIfcActorRole> (GetRoles (inItem));
-            yield return writer.GetOptionalReferenceListSyntax<TIfcAddress> (GetAddresses (inItem));
+            // since Read stores null for an absent list, or since it is empty and OmitEmptyLists
+            // is set. Both values are always emitted, because attributes are positional.
+            yield return writer.GetOptionalReferenceListSyntax<TIfcActorRole> (GetListToWrite (GetRoles (inItem)));
+            yield return writer.GetOptionalReferenceListSyntax<TIfcAddress> (GetListToWrite (GetAddresses (inItem)));
+        }
+
+        /// <summary>
+        /// Returns null for an empty list if OmitEmptyLists is set, otherwise the list itself.
+        /// </summary>
+        private List <TEntry> GetListToWrite <TEntry> (List <TEntry> inList)
+            where TEntry : class
+        {
+            if (OmitEmptyLists && inList != null && inList.Count == 0)
+                return null;
+
+            return inList;
         }
     }
 }
